The social test screen spreads everything across separate Facebook, Twitter and Share topics. There is no single place to see whether both accounts are connected. There is no way to connect only the missing ones in one go, or to share to every network that is already connected. Testers have to hop between topics and press several buttons to check the state that matters most before a share.

Add a topic to the menu that does three things:
- reports both connection states at once;
- opens login only for the accounts that are not yet connected, one after the other;
- shares one message on each connected network in turn.

The existing topics must keep working exactly as they do now.

The screen has three topics chosen from the menu in DrawMenu, and DrawScrollView switches on viewTopic to draw the matching panel. Each panel row pairs a label and a button with an executor. Checking connection state is split per network: LaunchIsFacebookConnectedExecutor and LaunchIsTwitterConnectedExecutor each raise their own in-game notice, on different topics. Logging in is split the same way, and so is sharing. The Share topic holds two rows whose tables have identical defaults. To share one message everywhere, the tester has to press both and work out which accounts are connected. Nothing on the screen ties the two networks together, even though the bridge already exposes HasFacebookConnected, HasTwitterConnected and both authentication and share dialogs.

I want a fourth topic, Connections, with three rows. Check all connections reports both flags in one notice. Connect missing accounts opens authentication only where it is needed. Share on every connected network takes the same five inputs as the share rows and opens the share dialog for each connected network.

The real design question is how to run two native dialogs from one button. Calling DialogFacebookAuthentication and DialogTwitterAuthentication back to back would try to open two dialogs at the same moment. The callback type suggests a better route. GenericCallback already overrides OnSucceed, OnError and OnCancel of BasicCallback. I can derive a ChainedCallback from it that calls the base method, so the existing log lines still appear, and then runs a next step. The next step is either an IExecutor or an IInputExecutor with its input. That keeps the file's executor style instead of introducing delegates. It also means the second dialog opens only after the first one has closed. I let the chain continue on error and cancel too. A tester who cancels the Facebook login still wants the Twitter login to follow, and a failed Facebook share should not swallow the Twitter one.

The second step has to decide whether it is needed when it runs, not when the button is pressed. So LaunchConnectTwitterIfMissingExecutor checks HasTwitterConnected inside execute, and LaunchShareTwitterIfConnectedExecutor does the same before delegating to the existing launchShareTwitterExec. Reusing launchShareTwitterExec keeps the argument order for DialogShareOnTwitter in one place.

LaunchConnectMissingExecutor reads both flags once. If both are true it only raises the notice "All accounts are already connected". If Facebook is missing it opens Facebook authentication with a ChainedCallback whose next step is the Twitter check. If only Twitter is missing it runs that check directly. LaunchShareOnConnectedExecutor follows the same shape. If neither account is connected it raises the notice "No connected account to share with". If Facebook is connected it opens the Facebook share with a chained Twitter step. Otherwise it goes straight to the Twitter share.

For the chained share I pass a clone of the input array. The panel probably owns the array that drawGroupWithInput hands to the executor, and it may rebuild or edit it while the first dialog is open. A copy guarantees the Twitter dialog gets the values that were on screen when the button was pressed.

Here are two concrete cases. Suppose Facebook is connected and Twitter is not, and the tester presses Share on every connected network with the default table. Today the closest action is pressing Share on Facebook on the Share topic, which only opens the Facebook dialog; the tester must remember not to press the Twitter row. With the new row, the Facebook share dialog opens with "Share!", "Share with your friends", "Look at this!!", the image URL and an empty link. When it closes, "SocialSample - OnSucceed" (or OnCancel/OnError) is logged. The chained step then finds HasTwitterConnected false and does nothing more. If neither account is connected, pressing the row opens no dialog and shows "No connected account to share with".

The new executors follow the rule in the static executor comment that none of them holds fields. They become static fields alongside the others: launchCheckAllConnectionsExec, launchConnectMissingExec, launchConnectTwitterIfMissingExec, launchShareTwitterIfConnectedExec and launchShareOnConnectedExec. The three executors that reach for other static executors do so only inside execute, so static initialisation order does not matter. ChainedCallback is a callback, not an executor, so it may hold its next step and input.

The input table for the new share row needs the same five rows as the other share tables, because LaunchShareOnConnectedExecutor reads input[0] to input[4]. Rather than writing a third literal copy of the defaults, I clone the shareOnFacebook table right after the shareOnTwitter table is added, under the key shareOnConnected. The clone is a separate array, so if drawGroupWithInput writes edits back into its table, as it probably does, typing in one panel does not change the others. The dictionary comment about share tables holding five rows stays true.

In the GUI, eSocialTopic gains Connections as its last value, so Facebook stays the first value and remains the starting topic. initializeInterface fills a new menuButtonRect3 from menuButtonRectForButton(3). DrawMenu gets a fourth button that resets scrollPos like the others. DrawScrollView gets a case that sets viewTopicTitle to "Connections", calls scrollView with 3 for its three groups, and stores the height from DrawConnectionsGUI. Whether menuWindowHeight leaves room for a fourth button in menuRect still has to be checked on a device. menuButtonRectForButton probably lays buttons out by index the same way for any count. The file header mentions three topics, so it has to say four.

Existing behaviour stays. The Facebook, Twitter and Share panels, their executors, tables and messages keep their current form. GenericCallback keeps its three log texts, so any test counting "SocialSample - OnCancel" across the existing flows sees the same number. The chained callback logs the same texts through base calls, so only tests that drive the new rows see extra lines.

A test should pin down the ordering. After a cancelled Facebook authentication in Connect missing accounts, one OnCancel is logged and the Twitter authentication is requested only when Twitter reports not connected. When both report connected, only the notice appears and no dialog is requested.

@@ -1,5 +1,5 @@
 /*
- * Draws a test screen for social features, with a menu of three topics and a scrolling panel for
+ * Draws a test screen for social features, with a menu of four topics and a scrolling panel for
  * the selected one. Each panel row pairs a label and a button with an executor. Plain executors
  * call the native social bridge directly, while input executors receive values from the tables
  * built in initializeInputValuesDictionary. initializeInterface must run before the first DrawGUI,
@@ -11,7 +11,7 @@
 
 public class SocialSample : BaseUI {
 
-	public enum eSocialTopic { Facebook, Twitter, Share }
+	public enum eSocialTopic { Facebook, Twitter, Share, Connections }
 	
 	public GUISkin guiSkin;
 	
@@ -31,7 +31,8 @@
 	private Rect 
 	    menuButtonRect0, 
 	    menuButtonRect1, 
-	    menuButtonRect2;
+	    menuButtonRect2,
+	    menuButtonRect3;
 	
 	private Rect 
 	    menuRect = new Rect(0, BaseUI.menuTopMargin, modelScreenWidth, menuWindowHeight),
@@ -52,6 +53,11 @@
 	protected static IInputExecutor launchFBAppFriendRequestExec = new LaunchFBAppFriendRequestExecutor();
 	protected static IInputExecutor launchFBAppFriendInvitationExec = new LaunchFBAppFriendInvitationExecutor();
 	protected static IInputExecutor launchFindTwitterFriendsExec = new LaunchFindTwitterFriendsExecutor();
+	protected static IExecutor launchCheckAllConnectionsExec = new LaunchCheckAllConnectionsExecutor();
+	protected static IExecutor launchConnectMissingExec = new LaunchConnectMissingExecutor();
+	protected static IExecutor launchConnectTwitterIfMissingExec = new LaunchConnectTwitterIfMissingExecutor();
+	protected static IInputExecutor launchShareTwitterIfConnectedExec = new LaunchShareTwitterIfConnectedExecutor();
+	protected static IInputExecutor launchShareOnConnectedExec = new LaunchShareOnConnectedExecutor();
 	
 	public override eNavScreen getID(){
 		return eNavScreen.Social;
@@ -65,6 +71,7 @@
 		menuButtonRect0 = menuButtonRectForButton(0);
 		menuButtonRect1 = menuButtonRectForButton(1);
 		menuButtonRect2 = menuButtonRectForButton(2);
+		menuButtonRect3 = menuButtonRectForButton(3);
 
         CallbackFetcherProperties.OnPropertiesLoaded += InitializeWithConfiguration;
 		
@@ -86,6 +93,55 @@
 		public override void OnCancel()
 		{
 				Debug.Log("SocialSample - OnCancel");
+		}
+	}
+
+	/// <summary>
+	/// Logs like GenericCallback, then runs the next step whatever the outcome, so a cancelled or
+	/// failed dialog does not stop the rest of a sequence, and the next dialog opens only after
+	/// the previous one has closed.
+	/// </summary>
+	class ChainedCallback : GenericCallback
+	{
+		private IExecutor next;
+		private IInputExecutor nextWithInput;
+		private object[] input;
+
+		public ChainedCallback(IExecutor next)
+		{
+			this.next = next;
+		}
+
+		public ChainedCallback(IInputExecutor nextWithInput, object[] input)
+		{
+			this.nextWithInput = nextWithInput;
+			this.input = input;
+		}
+
+		public override void OnSucceed()
+		{
+			base.OnSucceed();
+			runNext();
+		}
+
+		public override void OnError()
+		{
+			base.OnError();
+			runNext();
+		}
+
+		public override void OnCancel()
+		{
+			base.OnCancel();
+			runNext();
+		}
+
+		private void runNext()
+		{
+			if (next != null)
+				next.execute();
+			else if (nextWithInput != null)
+				nextWithInput.execute(input);
 		}
 	}
 
@@ -158,6 +214,71 @@
   	{
 	  	public void execute(object[] input){
 	  	        UnityToNativeSocial.DialogFindFriendsFromTwitter((string)input[0], new GenericCallback());
+	  	}
+  	}
+
+  	class LaunchCheckAllConnectionsExecutor : IExecutor
+  	{
+	  	public void execute(){
+	  		// Reports both flags in one notice, so the state of every account is seen at once.
+	  		UnityToNativeUtility.NativeInGameNotification("Facebook connected?: "+UnityToNativeSocial.HasFacebookConnected()+", Twitter connected?: "+UnityToNativeSocial.HasTwitterConnected());
+	  	}
+  	}
+
+  	class LaunchConnectTwitterIfMissingExecutor : IExecutor
+  	{
+	  	public void execute(){
+	  		// Checked when the step runs, because an earlier step may have finished in between.
+	  		if (!UnityToNativeSocial.HasTwitterConnected())
+	  			UnityToNativeSocial.DialogTwitterAuthentication(new GenericCallback());
+	  	}
+  	}
+
+  	class LaunchConnectMissingExecutor : IExecutor
+  	{
+	  	/// <summary>
+	  	/// Opens authentication only for accounts that are not connected, Facebook first and
+	  	/// Twitter after the Facebook dialog closes.
+	  	/// </summary>
+	  	public void execute(){
+	  		bool facebookConnected = UnityToNativeSocial.HasFacebookConnected();
+	  		bool twitterConnected = UnityToNativeSocial.HasTwitterConnected();
+	  		if (facebookConnected && twitterConnected) {
+	  			UnityToNativeUtility.NativeInGameNotification("All accounts are already connected");
+	  			return;
+	  		}
+	  		if (!facebookConnected)
+	  			UnityToNativeSocial.DialogFacebookAuthentication(new ChainedCallback(launchConnectTwitterIfMissingExec));
+	  		else
+	  			launchConnectTwitterIfMissingExec.execute();
+	  	}
+  	}
+
+  	class LaunchShareTwitterIfConnectedExecutor : IInputExecutor
+  	{
+	  	public void execute(object[] input){
+	  		if (UnityToNativeSocial.HasTwitterConnected())
+	  			launchShareTwitterExec.execute(input);
+	  	}
+  	}
+
+  	class LaunchShareOnConnectedExecutor : IInputExecutor
+  	{
+	  	/// <summary>
+	  	/// Reads the same five strings as the share executors and opens the share dialog of each
+	  	/// connected network in turn, Facebook first.
+	  	/// </summary>
+	  	public void execute(object[] input){
+	  		bool facebookConnected = UnityToNativeSocial.HasFacebookConnected();
+	  		if (!facebookConnected && !UnityToNativeSocial.HasTwitterConnected()) {
+	  			UnityToNativeUtility.NativeInGameNotification("No connected account to share with");
+	  			return;
+	  		}
+	  		if (facebookConnected)
+	  			// The copy keeps the Twitter step on the values present when the button was pressed.
+	  			UnityToNativeSocial.DialogShareOnFacebook((string)input[0], (string)input[1], (string)input[2], (string)input[3], (string)input[4], new ChainedCallback(launchShareTwitterIfConnectedExec, (object[])input.Clone()));
+	  		else
+	  			launchShareTwitterExec.execute(input);
 	  	}
   	}
 
@@ -180,6 +301,8 @@
 					{"Message","Look at this!!"}, 
 					{"ImageUrl","http://cache.kotaku.com/assets/images/9/2012/01/3a86d08bcc844961a1d1050af76b122b.jpg"}, 
 					{"linkUrl",""}});
+  	    // A separate copy of the share defaults, so edits in one panel do not show up in another.
+  	    inputValuesDictionary.Add( "shareOnConnected", (string[,])inputValuesDictionary["shareOnFacebook"].Clone());
   	    inputValuesDictionary.Add( "FBAppFriendRequest", new string[,]{
   					{"Request text","Check out this awesome game!"}});
   	    inputValuesDictionary.Add( "FBAppFriendInvitation", new string[,]{
@@ -231,6 +354,10 @@
             scrollPos = Vector2.zero;
             viewTopic = eSocialTopic.Share;
         } 
+        if ( GUI.Button(menuButtonRect3, "Connections") ) {
+            scrollPos = Vector2.zero;
+            viewTopic = eSocialTopic.Connections;
+        }
 	}
 
 	// --------------------- Scroll View GUI ----------------
@@ -259,6 +386,12 @@
 		    scrollPos = scrollView(scrollPos, 2, scrollViewSize);
 			scrollViewSize = DrawShareGUI();
 			break;
+
+        case eSocialTopic.Connections:
+			viewTopicTitle = "Connections";
+		    scrollPos = scrollView(scrollPos, 3, scrollViewSize);
+			scrollViewSize = DrawConnectionsGUI();
+			break;
         }
 
         GUI.EndScrollView();
@@ -307,4 +440,14 @@
 
 	    return ySpace;
     }
+
+    float DrawConnectionsGUI(){
+	    float ySpace = 0 + groupHeightSeparator;
+
+	    ySpace += drawGroup("Check all connections", "Check", ySpace, launchCheckAllConnectionsExec);
+	    ySpace += drawGroup("Connect missing accounts", "Connect", ySpace, launchConnectMissingExec);
+	    ySpace += drawGroupWithInput("Share on every connected network", "Share", ySpace, launchShareOnConnectedExec, inputValuesDictionary["shareOnConnected"]);
+
+	    return ySpace;
+    }
 }
